When a P2P connect attempt runs through this helper, nobody learns how it went. The delegate can report progress steps, completion and errors, and it can fill in a connection error, but all of that is thrown away. The caller only fires and forgets, and the UI cannot tell a user whether the connection to a given user succeeded or why it failed. It should be possible to subscribe once and be told, for every finished attempt, which user it was for, whether the delegate returned normally, how far progress got, whether it reported done, and the first error it reported.

Today `Start` takes the caller's table and connect delegate and returns at once. The delegate itself runs later on a pool thread through `p2pConnect`. That method raises the shared counter, invokes the delegate with a handler built by `GetProgressHandler`, and in `finally` lowers the counter and clears the table. The handler's four callbacks, `ProgressMax`, `ProgressNext`, `ProgressDone` and `ProgressError`, all have empty bodies. The `connError` field is passed to the delegate by `ref`, and nothing in the attempt reads it afterwards. `p2pConnect` returns null, and since `Start` returns void the caller keeps no handle on the instance. So the outcome of an attempt is lost as soon as the pool thread finishes.

The root cause is that this helper was written only to run the delegate and guard the shared lock. It was never meant to carry a result back. The lock's `IsLocked` flag only says that some attempt is running, not how any one of them ended. A UI that wants to say "connected to user 42" or "connection to user 42 failed with class 2, code 5" has nothing to go on.

I want a notification raised once per attempt, after it ends, that carries everything the delegate reported. `Start` is static, the constructor is private, and the instance is never handed out. So per-instance events or a returned object would mean changing `Start`'s signature or adding a second entry point for every caller. A static event fits the class as it stands: `countThread` is already static and shared across attempts, and a listener can subscribe once and learn about every attempt whatever code started it. Existing calls to `Start` keep their exact signature and behaviour, and if nobody subscribes, nothing observable changes except that the callbacks now do a little bookkeeping.

The event needs its own argument type. I am defining a delegate `P2PConnectionFinishedHandler` in the usual `(object sender, EventArgs e)` shape and a `P2PConnectionFinishedEventArgs` class next to the helper. The file uses `Hashtable` and explicit delegate construction throughout, so I stay with that pre-generic style rather than reaching for `EventHandler<T>`. The argument class is read-only: fields set in the constructor and exposed through getters. Parameter names follow the capitalised style `Start` already uses (`Parametrs`, `P2PconnDelg`).

What goes into the arguments follows directly from what the delegate can report. There is the maximum from `progress_max`, a step count from `progress_next`, a flag from `progress_done`, and an error class, code and description from `progress_error`. There is also the `connError` object the delegate may have filled in through the `ref` parameter, passed on untouched since this file does not know its members. I also add a `Completed` flag that is true only when `Invoke` returned without throwing. That is separate from `Done`, because a delegate can return normally without ever calling `progress_done`, and can call it and then still throw. Finally there is the user id, so a listener knows which attempt the report belongs to.

The user id needs care. `OnStopedThread` calls `parametrs.Clear()`, and that is the caller's own table, so by the time the attempt is reported the `"UserID"` entry is gone. I therefore read it in `Start`, right after the existing check that it is neither null nor empty, and keep it in a new `userID` field. Because that check already returns before queueing for a missing id, every attempt that reaches the event has a non-empty id. The early return stays where it is, so an attempt without a user id still starts no thread and raises no event.

For errors I keep the first report and ignore later ones. A connect routine that fails early often goes on to report follow-up failures, and the first report is the one that explains the failure. Step counting resets nothing: `ProgressMax` only stores the maximum and `ProgressNext` only increments. I do not want to guess at semantics the delegate has not promised, so a delegate that calls `progress_max` twice simply leaves the last maximum in place.

Thread safety matters because the event is raised on the pool thread, and the callbacks are invoked by the delegate. The delegate runs synchronously on that same thread, but it may call the callbacks from threads of its own. I cannot rule that out from here. Each callback therefore updates the recorded state under a private `stateLock`. The event arguments are built from a snapshot taken under the same lock, so a listener never sees a half-written error triple. I deliberately do not use `LeafClientApp.Locker.P2PLocker` for this. That monitor guards the shared counter across all attempts, and per-attempt bookkeeping has no reason to contend on it.

Ordering inside `finally` is the main decision. I raise the event after `OnStopedThread`, so the counter has already dropped and, if this was the last running attempt, `IsLocked` is already false when listeners run. A listener that reacts to a failure by starting a new attempt then sees a consistent lock state. It is also after the table has been cleared, which is why the id has to be captured beforehand. Raising inside `finally` means a delegate that throws still produces a report, with `Completed` false. The exception then continues to propagate out of `p2pConnect` exactly as today, because there is no catch.

One consequence of raising in `finally` is that a listener throwing while the delegate's exception is in flight would replace that exception. I accept this. Listener code is expected not to throw, and the alternatives are worse: swallowing listener exceptions hides bugs, and a catch-and-rethrow duplicates the cleanup path. Listener exceptions otherwise surface on the pool thread the same way delegate exceptions do now. `OnFinished` copies the static event into a local before testing it for null, so an unsubscribe racing with the raise cannot cause a null call. When there are no subscribers it returns before taking the snapshot, which keeps the unsubscribed path close to today's cost.

Two examples make the difference concrete. Suppose the table holds `"UserID"` = "42" and the delegate calls `progress_max(3)`, then `progress_next` twice, then `progress_error(2, 5, "refused")`, then returns normally. Under the present lines all four calls land in empty methods, the counter goes up and back down, the table is cleared, and nothing else happens. Under the new lines, subscribers receive UserID "42", Completed true, Done false, ProgressMax 3, ProgressStep 2, HasError true, ErrorClass 2, ErrorCode 5, ErrorDescription "refused", and whatever `connError` the delegate left. Now suppose the same delegate calls `progress_max(1)`, `progress_next`, `progress_done` and then throws. Today the lock is released and the exception escapes, with no record of the progress. With the change, the lock is released, subscribers see Completed false, Done true, ProgressMax 1, ProgressStep 1, HasError false, and then the exception escapes as before.

Some comments have to follow the new behaviour. The file header says the progress handler is merely passed along, and the summary on `GetProgressHandler` says every callback is bound to an empty method and reports are dropped. Both become false, so I rewrite them. The comment in `p2pConnect` about the handler calling back into the instance stays accurate, and I add a comment in `finally` with the reason for the ordering. The comment in `OnStopedThread` about the table being emptied stays true.

A static event holds strong references to its subscribers, so a form that subscribes must unsubscribe when it closes. That is ordinary for static events, and I note it on the declaration rather than building weak references. Tests should pin down the following. A delegate making the call sequence above yields exactly those values. Only the first of several `progress_error` calls is kept. A throwing delegate still raises exactly one event with Completed false and still propagates its exception. At the moment the event fires for the last running attempt, `IsLocked` is already false. A table with an empty `"UserID"` raises no event at all.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied connect delegate on a pool thread, passing it a parameter table, while a
  * static counter keeps a shared P2P lock set as long as any attempt is running. Start builds a
  * private instance, stores the table and delegate in it, and queues p2pConnect. p2pConnect raises
- * the counter, invokes the delegate with a progress handler, and in finally lowers the counter and
- * clears the table.
+ * the counter, invokes the delegate with a progress handler that records what the delegate reports,
+ * and in finally lowers the counter, clears the table and raises ConnectionFinished with the
+ * recorded outcome.
  */
 namespace client
 {
@@ -22,6 +23,21 @@
 			private P2PConnectDelegate p2pconnDelg=null;
 			private ChangeConnectionEventArgs connError=null;
 			static int countThread = 0;
+			private string userID=null;
+			private object stateLock=new object();
+			private int progressMax=0;
+			private int progressStep=0;
+			private bool progressDone=false;
+			private bool hasError=false;
+			private int errClass=0;
+			private int errCode=0;
+			private string errDescription=null;
+			
+			/// <summary>
+			/// Raised on the pool thread once per attempt, after the shared lock is updated. The
+			/// event is static, so subscribers must unsubscribe when they go away.
+			/// </summary>
+			public static event P2PConnectionFinishedHandler ConnectionFinished;
 				
 			private P2PConnection()
 			{}
@@ -40,42 +56,71 @@
 				// The caller's Hashtable is kept by reference, so the later Clear calls empty the
 				// caller's own table.
 				conn.parametrs=Parametrs;
+				// Kept apart because the table is cleared before the outcome is reported.
+				conn.userID=(string)Parametrs["UserID"];
 				conn.p2pconnDelg=P2PconnDelg;
 				LeafThreadPool.QueueUserWorkItem(new WorkItemCallback(conn.p2pConnect),null);
 			}
 			private object p2pConnect(object state)
 			{
+				bool completed=false;
 				OnStartThread();
 				try
 				{
 					// Runs synchronously on the pool thread, and the progress handler calls back
 					// into this instance.
 					p2pconnDelg.Invoke(parametrs,GetProgressHandler(),ref connError);
+					completed=true;
 				}
 				finally
 				{
 					// Ends the attempt also when the delegate throws, so the lock is released.
 					OnStopedThread();	
+					// Reported after the lock update, so listeners of the last attempt already see
+					// the lock released. An exception from the delegate still propagates afterwards.
+					OnFinished(completed);
 				}
 				return null;
 			}
 
+			// The callbacks only record what the delegate reports. The first error is kept,
+			// since later reports usually follow from it.
 			private void ProgressError(int errclass, int errcode, string description) 
 			{
+				lock (stateLock)
+				{
+					if (hasError) return;
+					hasError=true;
+					errClass=errclass;
+					errCode=errcode;
+					errDescription=description;
+				}
 			}
 			private void ProgressDone() 
 			{
+				lock (stateLock)
+				{
+					progressDone=true;
+				}
 			}
 			private void ProgressMax(int max) 
 			{
+				lock (stateLock)
+				{
+					progressMax=max;
+				}
 			}
 			private void ProgressNext() 
 			{
+				lock (stateLock)
+				{
+					progressStep++;
+				}
 			}
 			
 			/// <summary>
-			/// Every callback is bound to an empty method, so progress and error reports from the
-			/// delegate are dropped.
+			/// Every callback is bound to a method that records the report in this instance, so
+			/// the outcome can be handed to ConnectionFinished listeners.
 			/// </summary>
 			private p2pclient.P2PConnPgrsHandler GetProgressHandler() 
 			{
@@ -113,6 +158,19 @@
 				parametrs.Clear();
 			}
 			
+			private void OnFinished(bool completed)
+			{
+				P2PConnectionFinishedHandler handler=ConnectionFinished;
+				if (handler==null) return;
+				P2PConnectionFinishedEventArgs e;
+				lock (stateLock)
+				{
+					e=new P2PConnectionFinishedEventArgs(userID,completed,progressDone,progressMax,
+						progressStep,hasError,errClass,errCode,errDescription,connError);
+				}
+				handler(this,e);
+			}
+			
 			#region IDisposable Members
 			/// <summary>
 			/// Also called by the finalizer; it only clears the table and drops references.
@@ -125,6 +183,54 @@
 			}
 			#endregion
 		}
+		
+		public delegate void P2PConnectionFinishedHandler(object sender, P2PConnectionFinishedEventArgs e);
+		
+		/// <summary>
+		/// Outcome of one connect attempt as reported by its delegate.
+		/// </summary>
+		public class P2PConnectionFinishedEventArgs:EventArgs
+		{
+			private string userID;
+			private bool completed;
+			private bool done;
+			private int progressMax;
+			private int progressStep;
+			private bool hasError;
+			private int errorClass;
+			private int errorCode;
+			private string errorDescription;
+			private ChangeConnectionEventArgs connectionError;
+			
+			public P2PConnectionFinishedEventArgs(string UserID,bool Completed,bool Done,int ProgressMax,
+				int ProgressStep,bool HasError,int ErrorClass,int ErrorCode,string ErrorDescription,
+				ChangeConnectionEventArgs ConnectionError)
+			{
+				userID=UserID;
+				completed=Completed;
+				done=Done;
+				progressMax=ProgressMax;
+				progressStep=ProgressStep;
+				hasError=HasError;
+				errorClass=ErrorClass;
+				errorCode=ErrorCode;
+				errorDescription=ErrorDescription;
+				connectionError=ConnectionError;
+			}
+			
+			public string UserID { get { return userID; } }
+			/// <summary>True when the delegate returned without throwing.</summary>
+			public bool Completed { get { return completed; } }
+			/// <summary>True when the delegate reported progress done.</summary>
+			public bool Done { get { return done; } }
+			public int ProgressMax { get { return progressMax; } }
+			public int ProgressStep { get { return progressStep; } }
+			public bool HasError { get { return hasError; } }
+			public int ErrorClass { get { return errorClass; } }
+			public int ErrorCode { get { return errorCode; } }
+			public string ErrorDescription { get { return errorDescription; } }
+			public ChangeConnectionEventArgs ConnectionError { get { return connectionError; } }
+		}
 	}
 }
 }
